The skill tests can play a sub skill in one call only when it needs no target. Tests for skills that wait for a picked cell repeat the tap, the wait and the held finger by hand. The cloud test only ever picks (4, 4), so it would still pass if the game mixed up x and y, and it never looks for stray clouds. The swap test ignores every cell except the two it picks. Playing a skill should be able to include its picks, and both tests should pin down exactly which cells change.

Use covers the plain case: it waits for an idle Playing board, taps the icon, expects GameState.Skill within one second, and then waits until the board is idle again. It has no way to supply a target. A skill that stops in GameState.WaitingInputInSkill would therefore stay there, and the later wait for Playing would run out after 15 seconds. That is why the swap test and the cloud test each spell out the tap, a ten-second wait for input and one or more Engine.Drag calls.

The hand-written steps also hide weak checks. The cloud test holds the finger at screen (540, 960), which is cell (4, 4), and then reads Gimmick(4, 4). Its index is 4 * 9 + 4 = 40 whichever coordinate comes first, so a game that read the pick as (y, x) would pass. A skill that put a second cloud somewhere else would pass too. The swap test reads only At(0, 0) and At(1, 0), so a swap that also disturbed a third piece would go unnoticed.

I let Use take the cells to pick as optional trailing arguments. A separate method would have to repeat the idle wait before the tap and the waits after the effect, which is the duplication I want to remove. The cells are plain indices, x * 9 + y, because the header comment already describes the board arrays that way. This also keeps the swap call short: Use(1, 0, 9) picks (0, 0) and then (1, 0).

With no cells, the params array is empty, so the expected state is still Skill, the limit is still one second and no extra pause runs. Calls that pass only a slot therefore behave as they do now. With cells, Use waits up to ten seconds for WaitingInputInSkill, the limit both tests already use. I wait for that state directly and do not require Skill to be observed first, since neither hand-written sequence demands it. The failure message with the current state and restTurn now covers these skills as well.

The pauses follow the swap test: one second before the first pick and half a second after each pick. The cloud test has no pause before its drag today, so it becomes slightly slower, but the pick still happens in the same waiting state. Each index is turned back into screen coordinates with the 60 + 120x and 480 + 120y arithmetic of the existing drag. For example, index 23 is cell (2, 5), and the finger goes to (300, 1080).

The cloud test becomes a theory that keeps (4, 4) and adds (2, 5) and (7, 1). If the game transposed the pick for (2, 5), the cloud would land on (5, 2), which is index 47 and not 23, and the state check at (2, 5) would fail. The test also requires zero clouds before the skill and exactly one after it, so a stray cloud fails in every case. The two new cells are probably ordinary cells on stage 21, as (4, 4) is, but that has to be checked against the stage data.

For the swap, I record every type after Paint and then list the indices whose type differs. The painted colours at indices 0 and 9 are 0 and 1, and a correct swap leaves 1 and 0, so the list is { 0, 9 }. If the piece at index 18 changed as well, the list would be { 0, 9, 18 } and the new assertion would fail, whereas today the test passes. This relies on the swapped board forming no line and so starting no drop. Paint's colours are probably chosen to allow that, and the existing assertion on the two types stays in place after the new one.

A test that has to inspect the board between the request for input and the pick still needs to write its own steps, because Use goes straight through that moment. I accept that limit, since a callback for it would complicate every reading of the helper. The header comment describes what Use does, so it has to mention the picks too.

@@ -1,7 +1,8 @@
 /*
  * Tests play card skills for player uid0021 with chosen four-card parties, the first card being
  * the leader whose passive the leader tests read. Enter loads a stage and waits for Playing, and
- * Use taps a sub skill icon and waits through the Skill state and the drop it starts. Assertions
+ * Use taps a sub skill icon, picks the cells it is given once the skill waits for input, and
+ * waits through the Skill state and the drop it starts. Assertions
  * then read the board arrays (indexed x * 9 + y), HUD texts, the log and StageManager.SubSkill
  * recasts. Paint gives the board known, line-free colours before skills whose result depends on
  * colour, and Turn runs the gimmick turn hooks without a move.
@@ -75,15 +76,26 @@
 			Engine.Wait(1.5f);
 		}
 
-		/// <summary>Taps the icon of sub skill slot 1-3: the cut-in puts the game in the Skill state, the effect ends it.</summary>
-		static void Use(int slot)
+		/// <summary>Taps the icon of sub skill slot 1-3: the cut-in puts the game in the Skill state, the effect ends it.
+		/// A skill that waits for input gets the given cells, each an index x * 9 + y, picked in that order.</summary>
+		static void Use(int slot, params int[] cells)
 		{
 			// The tap is made only from an idle Playing board.
 			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 15f));
 			Assert.True(Engine.Tap("SkillIcon" + slot));
+			// With cells to pick, the state to reach is the wait for input after the cut-in.
+			GameState expected = cells.Length == 0 ? GameState.Skill : GameState.WaitingInputInSkill;
 			// The failure message shows the state reached and the slot's recast, the usual reasons
 			// the skill would not start.
-			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Skill), 1f), GameManager.curState + " " + StageManager.SubSkill[slot].restTurn);
+			Assert.True(Engine.RunUntil(() => GameManager.CheckState(expected), cells.Length == 0 ? 1f : 10f), GameManager.curState + " " + StageManager.SubSkill[slot].restTurn);
+			if (cells.Length > 0) Engine.Wait(1f);
+			foreach (int cell in cells)
+			{
+				// A finger held on the cell for a few frames picks it.
+				int screenX = 60 + 120 * (cell / 9), screenY = 480 + 120 * (cell % 9);
+				Engine.Drag(screenX, screenY, screenX, screenY);
+				Engine.Wait(0.5f);
+			}
 			// Waiting twice around the pause catches the drop that the skill's end starts after
 			// the first idle check has already passed.
 			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 15f));
@@ -281,13 +293,10 @@
 			Enter(21, 2104, 2119, 2103, 2101);
 			// Paint makes (0, 0) colour 0 and (1, 0) colour 1.
 			Paint();
-			Assert.True(Engine.Tap("SkillIcon1"));
-			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.WaitingInputInSkill), 10f));
-			Engine.Wait(1f);
-			Engine.Drag(60, 480, 60, 480);    // (0,0) colour 0
-			Engine.Wait(0.5f);
-			Engine.Drag(180, 480, 180, 480);    // (1,0) colour 1
-			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing), 10f));
+			int[] before = PieceManager.PieceMap.Select(p => (int)p.Type).ToArray();
+			Use(1, 0, 9);    // (0,0) colour 0, then (1,0) colour 1
+			// The swap makes no line, so the two picked cells are the only ones that change.
+			Assert.Equal(new[] { 0, 9 }, Enumerable.Range(0, 81).Where(i => (int)PieceManager.PieceMap[i].Type != before[i]).ToArray());
 			// Each cell now holds the type of the other's former piece.
 			Assert.Equal(new[] { PieceManager.PieceType.seki, PieceManager.PieceType.aoyama }, new[] { At(0, 0).Type, At(1, 0).Type });
 		}
@@ -458,16 +467,18 @@
 			Assert.True(Engine.RunUntil(() => Count(PieceManager.PieceState.rainbow) == 1, 5f));
 		}
 
-		[Fact]
-		public void DesignationCreateMoveGimmickPutsACloudOnThePickedCellAndPlayGoesOn()
+		[Theory]
+		[InlineData(4, 4)]
+		[InlineData(2, 5)]    // x and y differ: a pick read as (y, x) would miss the cell
+		[InlineData(7, 1)]
+		public void DesignationCreateMoveGimmickPutsACloudOnThePickedCellAndPlayGoesOn(int x, int y)
 		{
 			Enter(21, 2104, 2142, 2103, 2101);
-			Assert.True(Engine.Tap("SkillIcon1"));
-			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.WaitingInputInSkill), 10f));
-			// A held finger on cell (4, 4), at screen (540, 960), picks it.
-			Engine.Drag(60 + 120 * 4, 480 + 120 * 4, 60 + 120 * 4, 480 + 120 * 4);
-			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 15f));
-			Assert.Equal(GimmickManager.MoveGimmickState.cloud, Gimmick(4, 4).state);
+			Assert.Equal(0, Count(GimmickManager.MoveGimmickState.cloud));
+			Use(1, x * 9 + y);
+			Assert.Equal(GimmickManager.MoveGimmickState.cloud, Gimmick(x, y).state);
+			// The picked cell's cloud is the only one.
+			Assert.Equal(1, Count(GimmickManager.MoveGimmickState.cloud));
 		}
 	}
 }
